When a bullet trail drops impact effects or is torn down, the code settles the same question more than once. The ground check decides hit or miss in two separate ways, and the teardown allows for a missing hierarchy root that can never be missing. Each outcome should be decided once, so the flow is easy to trust. Effects, the debug message and what gets destroyed must stay the same.

In setEffectOut, the ray result is stored in hasHit and used to fill normal and hitPoint, and then the code asks again by testing hit.collider for null. The two tests cannot disagree: Physics.Raycast returns true only when it has struck a collider, and on a miss it leaves the hit structure empty. Because the question is split, normal, hitPoint and tag all need placeholder values at the top, and a reader has to work out whether a zero normal could ever reach a spawn call. It cannot, but nothing in the shape of the code says so.

stopPlay has the same weakness in a smaller form. It checks transform.root for null and otherwise destroys gameObject. Unity returns the transform itself as root when there is no parent, as the comment above the check already explains, so the fallback never runs. ModelWeapon calls stopPlay directly and also reaches it through staminaToBreakDoing, so it matters that the same object is destroyed. Calling Destroy on transform.root.gameObject covers both the parented and the unparented trail.

For the ray, I branch directly on the call to Physics.Raycast, with the miss first, so the debug message keeps its place and its text. The hit branch then declares normal, hitPoint and tag where they first have a meaning. I prefer this to keeping the collider test and dropping hasHit, because the return value is the documented answer, while the null collider is only a consequence of it. Returning early on a miss would also work, but it would shift the indentation of the whole chain of tag comparisons for no gain. The negative offset local has a single use, so I fold it into a subtraction and keep its explanation beside the calculation.

Take a trail at y = -1 above flat ground at y = 0 with normal (0, 1, 0). Today the position is lifted to 0.3, the ray hits, hasHit is true, the offset of -0.02 puts hitPoint at y = -0.02, and then the collider test passes as well. Afterwards the lift is the same, the single test succeeds, and subtracting 0.02 times the normal gives y = -0.02 again. With nothing on fireLayerMask within 10 units, today hasHit is false, the placeholders stay at zero, and the null collider leads to the message in a debug build. Afterwards the false return leads to that message straight away, and no placeholder exists.

The signatures of both methods stay as they are, so callers need no change. A test should pin down three things: a hit on tagged ground spawns its effect 0.02 below the surface along the normal, a miss spawns nothing, and stopPlay destroys the top of the hierarchy for a parented trail and the object itself for one without a parent. The last check has to wait a frame, since Destroy is deferred.

@@ -149,10 +149,7 @@
 
         // Destroys the whole hierarchy from its root, which is this object itself when it has no
         // parent.
-        if (transform.root != null)
-            Destroy(((Transform) transform.root).gameObject);
-        else
-            Destroy(gameObject);
+        Destroy(transform.root.gameObject);
     }
 
     /// <summary>
@@ -162,33 +159,24 @@
     public virtual void setEffectOut(Vector3 pos)
     {
         GameObject hitEffect = null;
-        var hit = new RaycastHit();
-        // Negative so the spawn point is pulled 0.02 into the surface; for flat ground hit at y =
-        // 0 with normal (0, 1, 0) the effect spawns at y = -0.02.
-        float offset = -(0.02f);
-        var normal = new Vector3();
-        var hitPoint = new Vector3();
-        string tag = null;
+        RaycastHit hit;
 
         // Lifts positions at or below zero to 0.3 so the ray starts above ground level; y = -1
         // becomes 0.3 and the ray then reaches down to -9.7.
         if (pos.y <= 0) pos.y = 0.3f;
 
-        var hasHit = Physics.Raycast(pos, -Vector3.up, out hit, 10, fireLayerMask);
-        if (hasHit)
-        {
-            normal = hit.normal;
-            hitPoint = hit.point + hit.normal * offset;
-        }
-
-        // A miss leaves hit empty, so no effect is spawned and only a debug message is logged.
-        if (hit.collider == null)
+        // On a miss no effect is spawned and only a debug message is logged.
+        if (!Physics.Raycast(pos, -Vector3.up, out hit, 10, fireLayerMask))
         {
             if (Debug.isDebugBuild) Debug.Log("SetEffectOut - 0 : hit.collider:null ");
         }
         else
         {
-            tag = hit.collider.tag;
+            var normal = hit.normal;
+            // Subtracted so the spawn point is pulled 0.02 into the surface; for flat ground hit
+            // at y = 0 with normal (0, 1, 0) the effect spawns at y = -0.02.
+            var hitPoint = hit.point - normal * 0.02f;
+            var tag = hit.collider.tag;
             if (tag == "Tag_Wood")
             {
                 if (woodParticle && openWoodEffect)
